The clipboard list counts as the engine's clipboard site for as long as it is on the screen. An app that wants to stop filling it for a while, say because its pane is collapsed or the user turned clipboard collection off, has to remove the list from the screen. Let the app pause a displayed list through an `IsSuspended` property and resume it later, with registration following. Lists that are never paused must behave as today.

The list tells the app when to register it as the clipboard site through a pair of events: Initialized when it comes on the screen, Uninitialized when it leaves or is disposed. `IsInitialized` reports which side of that pair it is on. Nothing public lets the app ask for the same transition while the list stays where it is. The only check before Initialized goes out is whether it has already been raised, so being on the screen and being registered amount to the same state.

I want a second condition beside "on the screen": not suspended. A settable `IsSuspended`, false by default, fits because the app already reacts to the two events. The word processor's handler takes the `Clipboard` from the sender, so a resumed list can be registered by the same handler. Following the native element's visibility automatically is the other route, but that would alter what existing apps get when a pane is merely hidden, and it would not serve an app that switches collection off while the list is visible. An explicit switch covers both and leaves the decision to the app.

The setter ignores a value it already has. Going to true runs the Uninitialized path; going to false raises Initialized only if the native element is loaded at that moment. The guard in `OnInitialized` has to know about suspension too, otherwise a list suspended before it is shown would still register itself on arrival. Take a list with `isInitialized` false and suspension requested before display: with the present guard, `if (this.isInitialized) return;` falls through, the flag becomes true and the event is raised. With the new guard the method returns, `IsInitialized` stays false, and resuming later on the screen raises Initialized once. For a list already on the screen, setting true gives one Uninitialized and setting false gives one Initialized, with the element never leaving its place.

Two edge cases matter. Resuming a list that is off the screen must raise nothing; it simply becomes eligible again and registers when it is next shown. Resuming after disposal must also do nothing, so the setter checks `disposed` before it asks for the native element. Suspending a list that is not initialized should stay silent as well, which relies on the Uninitialized path having its own already-done check, as the promise of one Uninitialized per Initialized implies. The comments on the class and on both events speak only of the screen and disposal, so they need to mention suspension.

A test should count both events over a few sequences: show, suspend, resume; suspend, show, resume; suspend, resume while off the screen, then show; and setting the same value twice. In each, Uninitialized must never outnumber Initialized. A list whose property is never touched should produce the same events as now, since the extra condition is then always false. The loader that constructs the list with an engine and a data source needs no change.

@@ -8,11 +8,13 @@
     /// <summary>
     /// The list of the office clipboard's items (IDC_Clipboard). It raises Initialized when it
     /// is shown, so that the app registers it with its engine as the clipboard site that fills
-    /// it, and Uninitialized when it is taken off the screen or disposed.
+    /// it, and Uninitialized when it is taken off the screen or disposed. The app can also
+    /// release a shown list for a while with IsSuspended.
     /// </summary>
     public class Clipboard : List
     {
         private bool isInitialized;
+        private bool isSuspended;
         private bool disposed;
 
         public Clipboard(Engine engine, DataSource dataSource = null)
@@ -25,14 +27,37 @@
 
         /// <summary>
         /// The list came on the screen (the handlers FrameManager.RegisterEventHandler registered
-        /// for "IDC_Clipboard" are attached by then).
+        /// for "IDC_Clipboard" are attached by then), or is resumed while it is there.
         /// </summary>
         public event EventHandler Initialized;
 
         /// <summary>
-        /// The list left the screen or is disposed; raised once for each Initialized.
+        /// The list left the screen, is suspended or is disposed; raised once for each Initialized.
         /// </summary>
         public event EventHandler Uninitialized;
+
+        /// <summary>
+        /// Whether the app has paused the list. A suspended list raises Uninitialized if it was
+        /// initialized, and no Initialized until it is resumed; resuming it raises Initialized
+        /// at once if it is on the screen, otherwise when it is next shown. False by default.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return this.isSuspended; }
+            set
+            {
+                if (this.isSuspended == value) return;
+                this.isSuspended = value;
+                if (value)
+                {
+                    OnUninitialized();
+                    return;
+                }
+                if (this.disposed) return;
+                FrameworkElement impl = GetNativeImpl();
+                if (impl.IsLoaded) OnInitialized();
+            }
+        }
 
         /// <summary>
         /// Whether the list is between Initialized and Uninitialized.
@@ -60,7 +85,7 @@
 
         private void OnInitialized()
         {
-            if (this.isInitialized) return;
+            if (this.isInitialized || this.isSuspended) return;
             this.isInitialized = true;
             if (this.Initialized != null) this.Initialized(this, EventArgs.Empty);
         }
